Clearing the floating damage texts at pool slot 10 is written out twice, once when the player dies and once on revival. If the slot or the clearing logic ever changes, one copy could be missed. Both moments should share one routine and keep behaving exactly as they do now.

PlayerDeath and PlayerRelive each contain the same loop over `poolManager.pooledElements[10].pooledObjectsList`, calling `poolManager.DestroyPooledObject(ob)` on every entry. In PlayerDeath a comment above the loop explains that it clears any floating damage texts still on screen. PlayerRelive has no comment, so a reader has to recognise that its loop does the same job. DamageBoss takes these texts from the same slot 10, so the slot number is an implicit contract spread across three methods. The two clearing loops hold the same knowledge twice.

I want one private method in GameManager that does the clearing, and both call sites should use it. A doc comment on that method can explain its purpose once. I'm not replacing the literal 10 with a named constant here. That would also touch DamageBoss, and the aim is only to merge the two identical loops. Once the clearing lives in one place, a later change to the slot has only DamageBoss and this method left to update. I'm also not moving the clearing into SetPlayerOperability. PlayerRelive doesn't call it, and PlayerController calls it with true on paths that probably shouldn't clear the pool.

Behaviour has to stay the same, including the order of calls. In PlayerDeath the clearing stays after `_bossAnim.SetBool("Idle", true)` and before the ultimate-4 check. In PlayerRelive it stays as the last statement inside the `_playerGhostOb != null` guard, so a relive without a ghost still leaves the pool alone. The loop body is moved unchanged and keeps the same foreach over the same list. Whatever `DestroyPooledObject` does to that list during iteration is the same as before. The DamageBoss comment still says that PlayerDeath and PlayerRelive clear slot 10, and that stays true.

As an example, suppose three damage texts are active when the player dies. Today the inline loop in PlayerDeath hands all three to `DestroyPooledObject`. Afterwards the shared method does the same. Suppose two texts are active when the revive button is pressed and a ghost exists. The same two calls happen as before. A test should check that both death and revival leave no active objects in slot 10, and that a relive with no ghost does nothing.

@@ -233,11 +233,7 @@
             boss.curBossState.curBossSkill.StopSkill();
             _bossAnim.SetBool("Idle", true);
 
-            // Clears all floating damage texts still shown.
-            foreach (GameObject ob in poolManager.pooledElements[10].pooledObjectsList)
-            {
-                poolManager.DestroyPooledObject(ob);
-            }
+            ClearDamageDisplayTexts();
 
             if (playerUltSettings.numOfChoosedUltimate == 4) //for damage-increased ultimate
             {
@@ -371,12 +367,21 @@
                 playerUltSettings.EndIncreasingPlayerDamage();
             }
 
-            foreach (GameObject ob in poolManager.pooledElements[10].pooledObjectsList)
-            {
-                poolManager.DestroyPooledObject(ob);
-            }
+            ClearDamageDisplayTexts();
         }
     }    
+
+    /// <summary>
+    /// Returns every floating damage text in pool slot 10 to the pool, so none stays on screen
+    /// across player death or revival.
+    /// </summary>
+    void ClearDamageDisplayTexts()
+    {
+        foreach (GameObject ob in poolManager.pooledElements[10].pooledObjectsList)
+        {
+            poolManager.DestroyPooledObject(ob);
+        }
+    }
 
     public void SetPlayerOperability(bool enable)
     {
